When "Gerar Eventos" goes wrong, almost nothing is left to investigate with. A failure shows only the exception's message in a notification and is recorded nowhere. If the Tipo de Visita dialog is accepted while some type still lacks its Status or Legenda, nothing is synchronised and no trace says so or which type is at fault. Successful runs leave no record either. Support should be able to tell from the application's trace log when a run started, how it ended, how long it took, and why it failed or was skipped. What users see must not change.

The weakness is easy to see in the two catch blocks. Each takes the exception, puts `ex.Message` into a notification shown for 5000 milliseconds, and drops the rest. The exception type, the inner exception and the stack trace are gone once the handler ends. For a synchronisation that works through an object space, the message alone is rarely enough to find the failing object or call, so this is the first thing I want to preserve.

The second gap is quieter. When the dialog is accepted, the handler calls `ExisteTipoVisitaSemLegenda` again and simply returns if the answer is true. The dialog closes and no events are generated, and no message says that the run was skipped. The check stops at the first incomplete record it finds, and it reduces that to a boolean through `Any`, so even a developer with the database at hand has to repeat the query to find the culprit.

I use `Tracing.Tracer` from `DevExpress.Persistent.Base`, which is the framework's own log and needs no new dependency. The alternative would be a richer message on screen, but a stack trace does not belong in front of the person who clicked the button, and it would disappear just as quickly. Because both catch blocks do the same thing, I move their body into one method, `InformarErro`. It writes a line saying which path failed, then the whole exception, and then shows the notification with the same text, type, duration and position as before.

The failing path deserves its own line because the same `Sincronizar` runs both straight from the action and after the dialog. The stack trace would usually tell them apart, but a short sentence in front makes the log readable without decoding frames. I write that sentence at error level too, so it should not be filtered out separately from the exception when the trace level is low.

For the incomplete types, the check has to look at every record instead of stopping at the first one. I collect the matches in a list, return false when it is empty, and otherwise write one line per record with its key and which of the two references is missing. I use the key because `EventStatus` and `EventLegenda` are the only members these lines rely on, and I do not want to guess at a descriptive property. The cost is evaluating the condition for the remaining types, which is probably a small set, and only once per check.

Take two types, the first complete and the second with an `EventStatus` but no `EventLegenda`. Today the check gives true and nothing else. With the new lines it still gives true, and the log gains one entry with the second type's key, `sem EventStatus: False` and `sem EventLegenda: True`. If the dialog is then accepted without correcting it, a further line says the synchronisation was not executed. With no types at all, the list is empty and the answer remains false.

In `Sincronizar` I read `DateTime.Now` once into a variable, so the date in the log is the very one handed to `AgendaSincronizador.Sincronizar`. A stopwatch covers only that call, not the refresh that follows. The result is written before `ObjectSpace.Refresh`, so if the refresh throws, the log still shows that the synchronisation itself returned. I pass the result through `LogValue` rather than as message text, since its contents are not under my control and might contain braces that a formatting overload would interpret.

A test should pin down that the check's answer is unchanged for an empty set, for all types complete, and for either reference missing. It should also confirm that an exception thrown during synchronisation reaches the tracer whole while the notification still reads `Erro ao gerar eventos:` followed by the message. Whether the informational lines appear in a given installation probably depends on its configured trace level, which is worth checking before relying on them.

@@ -72,7 +72,7 @@
             }
             catch (Exception ex)
             {
-                Application.ShowViewStrategy.ShowMessage($"Erro ao gerar eventos: {ex.Message}", InformationType.Error, 5000, InformationPosition.Top);
+                InformarErro(ex, "ao executar a ação");
             }
         }
 
@@ -83,8 +83,18 @@
             using (var os = Application.CreateObjectSpace(typeof(Compromisso)))
             {
                 // DateTime.Now is the starting point for the sync, and the result's ToString text
-                // becomes the success message.
-                ResultadoSincronizacao resultado = AgendaSincronizador.Sincronizar(os, DateTime.Now);
+                // becomes the success message. It is read once so that the log shows the exact
+                // date handed to the sync.
+                var dataInicial = DateTime.Now;
+                Tracing.Tracer.LogText($"Gerar Eventos: início da sincronização a partir de {dataInicial:yyyy-MM-dd HH:mm:ss}.");
+
+                var cronometro = System.Diagnostics.Stopwatch.StartNew();
+                ResultadoSincronizacao resultado = AgendaSincronizador.Sincronizar(os, dataInicial);
+                cronometro.Stop();
+
+                // Logged before the refresh, so a failure there does not hide the sync's outcome.
+                Tracing.Tracer.LogText($"Gerar Eventos: sincronização concluída em {cronometro.ElapsedMilliseconds} ms.");
+                Tracing.Tracer.LogValue("Gerar Eventos: resultado", resultado);
 
                 ObjectSpace.Refresh();
                 Application.ShowViewStrategy.ShowMessage(resultado.ToString(), InformationType.Success, 5000, InformationPosition.Top);
@@ -93,10 +103,19 @@
 
         private bool ExisteTipoVisitaSemLegenda()
         {
-            // Any stops at the first TipoVisita that lacks EventStatus or EventLegenda. With no
-            // TipoVisita records at all it returns false, and the sync runs directly.
+            // Every TipoVisita that lacks EventStatus or EventLegenda is written to the log. With
+            // no TipoVisita records at all it returns false, and the sync runs directly.
             using (var os = Application.CreateObjectSpace(typeof(TipoVisita)))
-                return os.GetObjects<TipoVisita>().Any(w => w.EventStatus == null || w.EventLegenda == null);
+            {
+                var incompletos = os.GetObjects<TipoVisita>().Where(w => w.EventStatus == null || w.EventLegenda == null).ToList();
+                if (incompletos.Count == 0)
+                    return false;
+
+                foreach (var tipo in incompletos)
+                    Tracing.Tracer.LogText($"Gerar Eventos: TipoVisita {os.GetKeyValue(tipo)} incompleto, sem EventStatus: {tipo.EventStatus == null}, sem EventLegenda: {tipo.EventLegenda == null}.");
+
+                return true;
+            }
         }
 
         private void DlgCnt_Accepting(object sender, DialogControllerAcceptingEventArgs e)
@@ -105,7 +124,10 @@
             // values. When a type is still incomplete the handler returns without syncing, and
             // since e.Cancel is not set, the dialog still closes.
             if (ExisteTipoVisitaSemLegenda())
+            {
+                Tracing.Tracer.LogText("Gerar Eventos: sincronização não executada, ainda há tipos de visita incompletos.");
                 return;
+            }
 
             try
             {
@@ -113,8 +135,17 @@
             }
             catch (Exception ex)
             {
-                Application.ShowViewStrategy.ShowMessage($"Erro ao gerar eventos: {ex.Message}", InformationType.Error, 5000, InformationPosition.Top);
+                InformarErro(ex, "após aceitar o diálogo de tipos de visita");
             }
+        }
+
+        private void InformarErro(Exception ex, string etapa)
+        {
+            // The user sees only the exception's message, so the log keeps the whole exception
+            // and the path it came from.
+            Tracing.Tracer.LogError($"Gerar Eventos: falha {etapa}.");
+            Tracing.Tracer.LogError(ex);
+            Application.ShowViewStrategy.ShowMessage($"Erro ao gerar eventos: {ex.Message}", InformationType.Error, 5000, InformationPosition.Top);
         }
 
         #region Default XAF Context Menu Code
